Assigning a rule to Setting raises ValueChangedCallback while the control is only partly loaded. The checkbox has already switched to the new state, but the editor still holds the previous mode choices, amount and date. A handler that reads Setting when a rule with a value is loaded can therefore see a mixture of the old and new rules. The callback should arrive only once the whole rule is in place, still at most once per assignment and only when the checkbox state changes. Clicks on the checkbox should keep notifying immediately, as they do today.

The Setting setter works through a rule in five steps. It sets IsOn from the rule's type, sets enabledCheckBox.Checked from HasValue, then gives dateModeEditor its ModeChoices, Amount and Date. The second step is not a plain store: when Checked really changes, the checkbox raises CheckedChanged before the assignment returns, and that reaches OnCheckBoxCheckedChanged.

That handler calls ApplyCheckedState, which does two jobs at once. It sets the editor's Enabled state from the checkbox, and it raises ValueChangedCallback if anyone is attached. For a user's click that is right, because nothing else is in progress. For an assignment from code, the callback runs between the second and third steps, with three editor properties still to be written.

Take a control whose checkbox is clear and whose editor holds an Amount of 3, treating amounts as plain numbers for the illustration. Someone assigns an ActiveRule that has a value and an Offset of 7. Under the present lines IsOn becomes true, Checked goes from false to true, and the callback fires while Amount is still 3. Only after the handler returns does Amount become 7. The getter most likely builds its rule from the editor's Amount and Date, so a handler reading Setting at that moment gets 3 with the old date, attached to a rule nobody assigned.

With the callback held back, the same assignment sets IsOn, Checked, ModeChoices, Amount and Date, and only then raises the callback. A handler reading Amount through the control now finds 7. The number of calls is the same, one, and it still happens before the setter returns, so a caller that relies on the notification being synchronous keeps that.

The opposite direction matters less but follows the same path. If the checkbox is set and a rule without a value is assigned, Checked goes from true to false, and today the callback again comes before the editor's properties are written. The stale editor values are less likely to reach a reader then, since the checkbox is already off, but there is no reason to give the two directions different rules. Both should report a finished state.

This matters in practice because SettingsDialog9 attaches a changed handler to both of its toggles, assigns a rule to each from code, and elsewhere reads Setting.HasValue on the primary toggle. What its handlers do with the control still has to be checked, but reading Setting inside a handler called ValueChangedCallback is the obvious thing to do, and it should be safe.

The smallest fix would be to move the Checked assignment to the end of the setter. I decide against it because the checkbox also drives the editor's Enabled state. Today the editor is enabled before it receives ModeChoices, Amount and Date, and reordering would feed those values to an editor that is still disabled. That may be harmless, but DateModeEditor is a separate control and I do not want its behaviour to depend on a guess. Keeping the five assignments in their present order and delaying only the notification avoids the question.

Detaching the CheckedChanged handler during the assignment is another option, but it would also skip the Enabled update, which would then have to be repeated by hand. So I separate the two jobs of ApplyCheckedState: one method brings Enabled in line, another raises the callback. The checkbox handler always does the first, and does the second only when no assignment is in progress. A private flag, isApplyingSetting, tells it which case it is in.

The setter then needs to know whether to raise the callback afterwards. I remember the checkbox state before loading and compare it once the rule is in. That gives exactly the condition CheckedChanged has today: assigning a rule that leaves the checkbox as it was does not notify, even if the amount or date differs. One can argue that a changed amount deserves a callback too, but that would send new calls to existing handlers, and it is a different question from the timing one here.

The flag has to be cleared even if loading fails, otherwise a later click would silently stop notifying, so it is reset in a finally block. A null rule still fails on HasValue just as it does now, after IsOn has been set and before the checkbox is touched. If one of the editor's properties throws after the checkbox has flipped, the exception leaves the setter without a callback, whereas today the callback would already have gone out. I accept that, because announcing a rule that failed to load would be the very half-finished report this is meant to remove.

Re-entrancy improves as well. Suppose a handler responds to the callback by assigning Setting again on the same control. At present the inner assignment runs to its end, and then the outer setter carries on and writes its own Amount and Date over the result, while IsOn, ModeChoices and the checkbox keep the inner values. If the flag is cleared and every property written before the callback is raised, the outer call has nothing left to overwrite, and the inner assignment stands whole. A simple boolean is enough, since the callback never runs while the flag is set.

A handler that throws is also less damaging. Today its exception can come out of the Checked assignment and prevent the editor from being loaded at all. With the notification last, the exception still reaches the caller, but the control already shows the complete rule. I leave the exception itself alone, because swallowing it would hide a fault in the handler.

The constructor calls ApplyCheckedState only to bring the editor's Enabled state in line at the start. No caller can have attached a callback before the constructor finishes, so it needs only the Enabled half, and calling that directly says what it means. The header comment deserves a correction too: it says simply that the checkbox raises ValueChangedCallback, which no longer tells a reader when the call comes during an assignment. The field itself should carry the rule as well, since that is where someone attaching a handler looks.

A test should attach a handler that reads Setting, assign a rule with a value to a cleared control, and check that exactly one call arrives and that Offset and Date match the assigned ActiveRule. It should repeat the assignment with the checkbox already set and expect no call, then toggle the checkbox directly and expect an immediate one. Two more cases are worth having: a handler that assigns Setting again, where the inner rule must survive in full, and a click after a failed assignment, which must still notify.

@@ -1,8 +1,11 @@
 /*
  * A WinForms control that edits a Rule through a checkbox and a DateModeEditor inside a titled
- * group box. The checkbox enables the editor and raises ValueChangedCallback, while IsOn chooses
- * whether reading Setting builds an ActiveRule or a PassiveRule. Key presses the editor forwards
- * go out through KeyPressCallback.
+ * group box. The checkbox enables the editor, while IsOn chooses whether reading Setting builds
+ * an ActiveRule or a PassiveRule. Key presses the editor forwards go out through
+ * KeyPressCallback.
+ *
+ * A change of the checkbox raises ValueChangedCallback: at once when the checkbox is changed on
+ * its own, and after the whole rule is loaded when the change comes from assigning Setting.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +14,9 @@
 {
 	public KeyPressEventHandler KeyPressCallback;
 
+	// Raised when the checkbox state changes. Handlers may read or assign Setting: during an
+	// assignment the call is held back until the checkbox and the editor both hold the new rule.
+	// Assigning a rule that leaves the checkbox as it was raises nothing.
 	public EventHandler ValueChangedCallback;
 
 	private bool isOn;
@@ -22,6 +28,10 @@
 	private global::System.Windows.Forms.CheckBox enabledCheckBox;
 
 	private DateModeEditor dateModeEditor;
+
+	// True while ApplySetting is writing a rule into the controls. The checkbox handler then
+	// leaves the callback to ApplySetting.
+	private bool isApplyingSetting;
 
     public bool IsOn
 	{
@@ -54,11 +64,13 @@
 		}
 		set
 		{
-			IsOn = value is ActiveRule;
-			enabledCheckBox.Checked = value.HasValue;
-			dateModeEditor.ModeChoices = IsOn;
-			dateModeEditor.Amount = value.Offset;
-			dateModeEditor.Date = value.Date;
+			bool wasChecked = enabledCheckBox.Checked;
+			ApplySetting(value);
+			// Raised last, so a handler that assigns Setting again is not overwritten here.
+			if (enabledCheckBox.Checked != wasChecked)
+			{
+				RaiseValueChanged();
+			}
 		}
 	}
 
@@ -66,8 +78,9 @@
 	{
 		InitializeComponent();
 		HookEvents();
-		// Brings the editor's Enabled state in line with the initial checkbox state.
-		ApplyCheckedState();
+		// Brings the editor's Enabled state in line with the initial checkbox state. No callback
+		// can be attached this early, so there is nothing to raise.
+		UpdateEditorEnabled();
 	}
 
 	protected override void OnLayout(LayoutEventArgs a)
@@ -101,9 +114,35 @@
 		dateModeEditor.ForwardedKeyPress += OnEditorKeyPress;
 	}
 
-	private void ApplyCheckedState()
+	// Loads every part of a rule into the controls without raising ValueChangedCallback.
+	// Setting the checkbox fires CheckedChanged on the spot, before the editor has received the
+	// rule's values, so the flag tells the handler that the rule is not complete yet.
+	private void ApplySetting(Rule rule)
+	{
+		isApplyingSetting = true;
+		try
+		{
+			IsOn = rule is ActiveRule;
+			// Also updates the editor's Enabled state, ahead of the values below.
+			enabledCheckBox.Checked = rule.HasValue;
+			dateModeEditor.ModeChoices = IsOn;
+			dateModeEditor.Amount = rule.Offset;
+			dateModeEditor.Date = rule.Date;
+		}
+		finally
+		{
+			// Cleared on failure too, or later clicks would no longer raise the callback.
+			isApplyingSetting = false;
+		}
+	}
+
+	private void UpdateEditorEnabled()
 	{
 		dateModeEditor.Enabled = enabledCheckBox.Checked;
+	}
+
+	private void RaiseValueChanged()
+	{
 		if (ValueChangedCallback != null)
 		{
 			ValueChangedCallback(this, EventArgs.Empty);
@@ -165,7 +204,13 @@
 
 	private void OnCheckBoxCheckedChanged(object a, EventArgs b)
 	{
-		ApplyCheckedState();
+		UpdateEditorEnabled();
+		// While a rule is being loaded the editor still holds old values. The Setting setter
+		// raises the callback itself once the rule is complete.
+		if (!isApplyingSetting)
+		{
+			RaiseValueChanged();
+		}
 	}
 
 	private void OnEditorKeyPress(object a, KeyPressEventArgs b)
